Picking a crop with the Farming skill on pays out when the player presses the key, not when the crop comes off. If another player's game owns the crop, pressing again before it answers trains the skill again and rolls again for the extra crop. A try that leaves the crop standing can pay as well, while some honest picks pay nothing. Farming should pay once for each crop really picked, when the pick goes through, including picks another game confirms a moment later. Refused tries, and ones unanswered within a few seconds, should pay nothing.

The reward hangs on two halves around Pickable.Interact. BeforeCrop sets __state when the skill is on, the character is the local player and the crop is an unpicked one. PickedACrop then returns early only if __state is false, the instance is gone, or the crop is unpicked and Interact returned false. Everything else raises Farming by PickXp and rolls for one more.

The weak part is the clause that combines GetPicked with __result. It accepts either sign as proof of a harvest, but only the first is one. Interact returning true means at most that the key press was handled. When the crop belongs to another player's game, the request probably travels there and the picked state comes back later, so right after the call the crop still reads as unpicked on this side.

Take a crop owned elsewhere, with Interact returning true and two presses before the answer. Today the first press sees GetPicked false, sets __state, and pays 0.25 with one roll. The second press sees exactly the same state and pays again, so one crop trains 0.5 and gets two rolls. At full skill and with a tuning of one, each roll has a 0.25 chance, so a player gains by pressing quickly while the connection is slow.

The same clause errs the other way. If Interact returns false for a crop owned elsewhere, the crop is still unpicked at that instant and the method returns, although the pick may go through a moment later. And if this game owns the crop, Interact returns true, and the crop nevertheless stays put, the player is paid for nothing. All three cases come from deciding before the outcome is known.

Tightening the condition to GetPicked alone would be the smallest answer. It stops the repeated pay, but it also takes the reward away from every crop whose owner answers later, which in shared play is probably a large part of the field. I want the skill to work there too, so the decision has to move to the moment the crop actually becomes picked, and something has to remember that the local player asked for it.

So the try and the payment become separate steps. BeforeCrop keeps its checks but, instead of handing a flag to its partner, records the crop in _reached with a deadline. PickedACrop moves to Pickable's SetPicked, the step in which the game applies a picked state, and pays only if the crop now reads as picked and a waiting try can be claimed. I expect SetPicked to run on every client when an owner announces a pick; that is worth checking against the installed game version, because the patch names it by string.

Claim removes the entry before it answers, which is what makes the payment happen once. With the example above, the first press at time 100 records a deadline of 105, a second press at 100.3 only moves it to 105.3, and the answer at 100.6 claims the entry and pays 0.25 with one roll. If SetPicked runs again for that crop, there is nothing left to claim. A crop going back to unpicked never reaches Claim, since GetPicked is checked first.

The crop this game owns needs its own care. The present check of GetPicked straight after Interact already leans on the local pick being applied inside the call, so I record the try in the prefix; a postfix would be too late. For the same reason, a locally owned crop that is still unpicked when Interact returns was refused, and AfterCrop forgets the try. Otherwise someone else's pick a second later could pay this player for a crop they never got.

For a crop owned elsewhere a refusal cannot be told from an answer still on its way, so the try waits up to PickWait, five seconds. That is generous for a slow connection and short enough that an old try does not turn into a reward for another's harvest. An answer at exactly the deadline still counts, and one after it does not. Two players reaching for the same crop within that window can still both be paid, as can happen today; settling that would need the owner to say who picked it, and I do not want to touch what games send each other.

I key the waiting tries by instance id rather than by the Pickable itself, so the table does not hold on to destroyed crops. Entries whose answer never comes, for instance because the player walked away and the crop was unloaded, would otherwise pile up. Reach clears the expired ones each time a new try is noted, which keeps the table to roughly the last five seconds of tries and needs no update loop.

The amounts stay as they are: PickXp, CropAt100 and the chance formula are untouched, and the skill is still raised before the chance is worked out. The payment can now run some time after the press, so it looks up the local player afresh and pays nothing if there is none. It also checks On again, after claiming, so a skill switched off in the meantime does not pay and leaves no entry behind. Wider harvests that pick through Interact for the local player should follow the same path, crop by crop.

Tests should pin down five cases: a locally owned crop pays once within the call; a remotely owned crop pressed twice pays 0.25 once, and only when the picked state arrives; a refused local try pays nothing even if another player picks the crop a second later; an answer after the deadline pays nothing; and a remote pick pays even when Interact returned false. A crop picked by someone else with no try from the local player must pay nothing here, since SetPicked will now be seen for those as well.

@@ -1,4 +1,4 @@
-// The Farming skill's own effects: what the local player plants is marked to grow faster by their skill, planting trains it, crops they pick may give one more, and the harvest reaches further.
+// The Farming skill's own effects: what the local player plants is marked to grow faster by their skill, planting trains it, crops they pick train it and may give one more once the pick has gone through, and the harvest reaches further.
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -22,9 +22,14 @@
         /// <summary>At full skill and tuning, the chance a picked crop gives one more.</summary>
         private const float CropAt100 = 0.25f;
         private const float PickXp = 0.25f;
+        /// <summary>How many seconds a try at a crop waits for the crop's owner to answer before it no longer counts.</summary>
+        private const float PickWait = 5f;
 
         /// <summary>What the cultivator's plants grow into, by prefab name: picking one of these is a harvest.</summary>
         private static HashSet<string> _crops;
+
+        /// <summary>Crops the local player has reached for that are not picked yet, by instance id, with the time each try runs out.</summary>
+        private static readonly Dictionary<int, float> _reached = new Dictionary<int, float>();
 
         private static readonly int GrowthHash = GrowthKey.GetStableHashCode();
 
@@ -92,21 +97,64 @@
             return _crops.Contains(Utils.GetPrefabName(pickable.gameObject));
         }
 
-        // Remembers whether the local player is about to pick an unpicked crop.
+        /// <summary>Notes that the local player reaches for a crop, and forgets older tries that were never answered.</summary>
+        private static void Reach(Pickable pickable)
+        {
+            float now = Time.time;
+            List<int> late = null;
+            foreach (KeyValuePair<int, float> entry in _reached)
+            {
+                if (entry.Value >= now) continue;
+                if (late == null) late = new List<int>();
+                late.Add(entry.Key);
+            }
+            if (late != null)
+            {
+                foreach (int id in late) _reached.Remove(id);
+            }
+            _reached[pickable.GetInstanceID()] = now + PickWait;
+        }
+
+        /// <summary>Takes the local player's try at a crop: true once per try, and only while it has not run out.</summary>
+        private static bool Claim(Pickable pickable)
+        {
+            int id = pickable.GetInstanceID();
+            if (!_reached.TryGetValue(id, out float until)) return false;
+            _reached.Remove(id);
+            return Time.time <= until;
+        }
+
+        // Notes the unpicked crop the local player is about to pick. This comes before the pick,
+        // because a crop this game owns is picked inside the call itself.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
-        private static void BeforeCrop(Pickable __instance, Humanoid character, out bool __state)
+        private static void BeforeCrop(Pickable __instance, Humanoid character)
         {
-            __state = On && __instance != null && character != null && character == Player.m_localPlayer
-                      && __instance.m_itemPrefab != null && !__instance.GetPicked() && IsCrop(__instance);
+            if (!On || __instance == null || character == null || character != Player.m_localPlayer) return;
+            if (__instance.m_itemPrefab == null || __instance.GetPicked() || !IsCrop(__instance)) return;
+            Reach(__instance);
         }
 
+        // A crop this game owns answers at once, so one still unpicked after the try was refused.
+        // A crop owned elsewhere keeps waiting for its owner.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
-        private static void PickedACrop(Pickable __instance, bool __state, bool __result)
+        private static void AfterCrop(Pickable __instance)
         {
-            if (!__state || __instance == null || (!__instance.GetPicked() && !__result)) return;
-            Player.m_localPlayer.RaiseSkill(Skills.SkillType.Farming, PickXp);
+            if (_reached.Count == 0 || __instance == null || __instance.GetPicked()) return;
+            ZNetView view = __instance.m_nview;
+            if (view == null || !view.IsValid() || view.IsOwner()) _reached.Remove(__instance.GetInstanceID());
+        }
+
+        // The crop really is picked now: pays the local player once if they had reached for it.
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Pickable), "SetPicked")]
+        private static void PickedACrop(Pickable __instance)
+        {
+            if (__instance == null || !__instance.GetPicked() || !Claim(__instance) || !On) return;
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            player.RaiseSkill(Skills.SkillType.Farming, PickXp);
             float chance = CropAt100 * SkillTuning.Of(SkillTuning.Farming, SkillTuning.FarmingCrop) * Factor();
             if (Random.value >= chance) return;
             Vector3 at = __instance.transform.position + Vector3.up * 0.5f;
